When the all-tables dialog is torn down, it empties data that does not belong to it. The category list delivered with the refresh event ends up with no entries, and so does the table list inside each category the dialog has bound. Anything else still holding that data is left with nothing, and a later opening could be handed empty lists. Destroying the dialog should release only what the dialog itself holds and leave the delivered lists exactly as they arrived. What the dialog shows after a refresh, including order, must stay the same.

The fault is one of ownership. RefreshView receives its payload as an object, casts it to a list of WKChooseTableCates and stores that very reference in cateList. From then on the field and the sender's variable name the same list. OnDestroy calls cateList.Clear(), which reads like the dialog tidying up after itself but actually empties the list that was delivered to it.

The same thing happens one level down, and there the code says so. ChooseTableCateItem.SetData assigns data.recTypes straight to tableList, and the comment above that assignment states that the Clear in Destroy empties that list too. So every category wrapper wipes the table list of the category it was last bound to. Fixing only the outer list would leave categories that are still present but hold no tables, which is arguably harder to understand than a wholly empty list.

A concrete case shows the size of it. Suppose the event delivers two categories, the first with three entries in recTypes and the second with two. Under the present lines, once the dialog has been destroyed, the delivered list has a Count of 0, and the recTypes of both category objects have a Count of 0 as well. With the new lines the same sequence leaves the delivered list at 2 and the two recTypes lists at 3 and 2, while the dialog's own lists are empty.

A shrinking refresh makes the present behaviour odder still. Say the first payload holds categories A and B, and a second payload holds only C. The first wrapper is rebound to C, while the second is surplus and, as the header comment says, merely hidden, so it still refers to B's recTypes. Destroying the dialog then empties the second payload, C.recTypes and B.recTypes, but leaves the first payload and A.recTypes alone. What survives depends on the history of refreshes, which no sender could reasonably anticipate. With private copies, none of those lists is touched.

Whether this hurts today depends on who keeps the lists. The sender is probably the table module, and if it caches what it sends, a later request could be answered with the emptied lists. I still have to check that. The dialog is opened through the static _ins by the table chooser, so one instance can go through being shown and destroyed more than once. Either way, a view should not modify its input, so I want the fix here rather than in a defensive copy on the sending side.

The solution I prefer is for each level to hold its own list and copy the received entries into it. RefreshView passes the cast payload to CopyCates, which clears cateList and adds the received categories in index order. SetData passes data.recTypes to CopyTables, which does the same for tableList. The two Clear calls in the teardown paths can then stay where they are, because they act on lists nobody else can reach. Both fields become readonly, so a future assignment of a foreign list to either one fails to compile instead of quietly bringing the aliasing back.

The smaller alternative is to drop the two Clear calls and keep the shared references. That stops the wipe, but it leaves fields that look owned and are not, and the next person to add a Clear or a Remove anywhere in these classes recreates the fault. Replacing the fields with new empty lists at teardown has the same weakness. A copy costs one short loop per binding over lists that are bound entry by entry anyway, so the price is negligible.

The copy is deliberately shallow. The WKChooseTableCates objects and the WKChooseTable entries are what the binding code needs, and neither teardown path alters them; only the lists are cleared. Cloning the entries would mean knowing every field of types defined elsewhere, for no benefit. The one nested list that matters is recTypes, and the wrapper takes care of it at the moment it is bound, so the outer copy does not have to reach inside the categories.

Clearing before copying is only safe if source and destination are different lists. They are: cateList and tableList are private, the new code hands neither of them out, and after this change they are never assigned from outside. Delivering the same payload twice is also harmless, since the second pass clears the private copy and refills it from an intact source. An empty payload leaves an empty copy, and the binding loop, which runs while i is below cateList.Count, has nothing to do.

Bad payloads deserve a look because the order of operations changes slightly. The cast is still evaluated before anything else, so a payload of the wrong type throws there and cateList keeps its previous contents. A null payload currently sets cateList to null and then fails on cateList.Count with a NullReferenceException; the new code fails with the same exception type on received.Count. I use an indexed loop and not AddRange partly for this reason, since AddRange would raise an ArgumentNullException instead. One side effect is welcome: cateList can no longer be left null, so the Clear in OnDestroy no longer throws after such a refresh.

Several comments have to follow the code. The remark in SetData about the shared list object becomes false and has to go, and the summary on cateList should say that it is a copy. I also want the header comment and the two teardown spots to state who owns what, because the Clear calls look identical before and after, and only the ownership makes them correct.

A test should deliver a payload with two categories of three and two tables, destroy the dialog, and assert that the payload still has two entries in the same order with three and two tables in their recTypes. A second case should refresh with a longer list and then a shorter one before destroying, and check every list from both payloads, since that covers the hidden wrapper. It is also worth asserting that a refresh binds the same categories and tables in the same order as the payload, so that the copying is pinned as invisible to the player.

@@ -5,6 +5,9 @@
  * and sizes itself to fit them. Both levels reuse existing clones, add new ones when a list grows
  * and hide the surplus. After binding, the category list's layout is rebuilt immediately so the
  * new heights take effect.
+ *
+ * The lists delivered with the event belong to whoever sent them. Both levels copy the entries
+ * into lists of their own and never add to, remove from or clear the delivered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,11 @@
         Transform cateTrans;
 
         /// <summary>
-        /// Latest category list received through RefreshView. Index i matches wrapper i in
-        /// cateItemList.
-        /// </summary>
-        private List<WKChooseTableCates> cateList = new List<WKChooseTableCates>();
+        /// The dialog's own copy of the latest category list received through RefreshView. Index i
+        /// matches wrapper i in cateItemList. It is readonly so that a received list can never be
+        /// stored here in place of the copy.
+        /// </summary>
+        private readonly List<WKChooseTableCates> cateList = new List<WKChooseTableCates>();
 
         /// <summary>
         /// Wrappers around category clones, in list order. Each one owns its own pool of table
@@ -104,6 +108,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // This empties only the dialog's copy. The list that came with the event keeps its
+            // entries.
             cateList.Clear();
             // Each wrapper destroys its own table items and then its clone.
             for(int i = cateItemList.Count - 1; i >= 0; i--)
@@ -122,10 +128,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the contents of cateList with the received categories, in the same order.
+        /// Only the list is copied. The category objects stay shared with the sender, and each
+        /// ChooseTableCateItem copies the recTypes of the category it is bound to.
+        /// </summary>
+        private void CopyCates(List<WKChooseTableCates> received)
+        {
+            cateList.Clear();
+            for (int i = 0; i < received.Count; i++)
+            {
+                cateList.Add(received[i]);
+            }
+        }
+
         private void RefreshView(object _obj = null)
         {
-            // _obj must be a List<WKChooseTableCates>. The hard cast throws for other types.
-            cateList = (List<WKChooseTableCates>)_obj;
+            // _obj must be a List<WKChooseTableCates>. The hard cast throws for other types, and
+            // it does so before cateList is touched.
+            CopyCates((List<WKChooseTableCates>)_obj);
             for (int i = 0; i < cateList.Count; i++)
             {
                 ChooseTableCateItem item;
@@ -178,7 +199,11 @@
         private UIText txtName;
         private Transform tableListTrans;
         private Transform tableTrans;
-        private List<WKChooseTable> tableList = new List<WKChooseTable>();
+        /// <summary>
+        /// This block's own copy of the recTypes it was last bound to. Index i matches item i in
+        /// tableItemList. It is readonly for the same reason as the dialog's cateList.
+        /// </summary>
+        private readonly List<WKChooseTable> tableList = new List<WKChooseTable>();
         private List<ChooseTableItem> tableItemList = new List<ChooseTableItem>();
         /// <summary>
         /// The UIItem's related slots are positional: 0 title text, 1 table list parent, 2 table
@@ -197,9 +222,9 @@
         {
             trans.gameObject.SetActive(true);
             txtName.text = data.cateName;
-            // tableList now refers to the same list object as data.recTypes, so the Clear in
-            // Destroy empties that list too.
-            tableList = data.recTypes;
+            // data is shared with the sender of the event, so its recTypes are copied and the
+            // Clear in Destroy does not reach them.
+            CopyTables(data.recTypes);
             ChooseTableItem item;
             for (int i = 0; i < tableList.Count; i++)
             {
@@ -233,8 +258,22 @@
             trans.gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Replaces the contents of tableList with the given tables, in the same order. The given
+        /// list is only read.
+        /// </summary>
+        private void CopyTables(List<WKChooseTable> recTypes)
+        {
+            tableList.Clear();
+            for (int i = 0; i < recTypes.Count; i++)
+            {
+                tableList.Add(recTypes[i]);
+            }
+        }
+
         public void Destroy()
         {
+            // Only the copy is emptied. The category's recTypes stay as they were delivered.
             tableList.Clear();
             // Table items are destroyed before the category's own object.
             for (int i = tableItemList.Count - 1; i >= 0; i--)
